Framework installations recorded only in the 64-bit view of the local machine registry are never found, because only the 32-bit view is searched. On 64-bit Windows, find those as well, while versions already found through the 32-bit view keep giving the same result.

After the minimum version check, `NextPackage` opens the `LocalMachine` hive with `RegistryView.Registry32` and looks up the key formatted from the version there. No other view is consulted. On 64-bit Windows the two views can hold different content, so an installation registered only in the 64-bit view is treated as not installed, even if its directory is in place.

The lookup already has what it needs to work with either view. `RegistryLocation` takes the view as an argument, and it is only ever given `Registry32`. I therefore move the lookup into a helper that receives the view, and let `NextPackage` choose the order. Exposing the view as a parameter of the public enumeration would push a registry detail onto callers. It would probably also mean changing `VersionOverlapEnumerator`, which I expect is what calls `NextPackage`. Keeping the signature of `NextPackage` avoids both.

The 32-bit view has to win whenever it yields an install, so that versions found today keep their path and recorded location. The 64-bit view is tried only after a null result, so one call still returns at most one install. A 32-bit system has no separate 64-bit view, and asking for it there gives the 32-bit one again, so I check `Environment.Is64BitOperatingSystem` before the second probe. The `RegistryLocation` must carry the view that was actually read, otherwise it would point to a key that may not exist. The header comment names only the 32-bit view and has to change too.

Take version 4.0, assuming it is not below the minimum, with a valid record only in the 64-bit view. Today `key1` is null in the 32-bit view and no install results; with the fallback, an install comes back whose location records `Registry64`. If both views hold a valid record for 4.0, the result is the 32-bit one before and after. A test should pin down both cases, including the recorded view, and check that a version absent from both views still gives null.

@@ -1,6 +1,7 @@
 /*
- * Finds framework installations recorded in the 32-bit view of the local machine registry whose
- * versions fall within a given interval. EnumerateAll returns nothing for an empty interval or on
+ * Finds framework installations recorded in the local machine registry whose versions fall within a
+ * given interval. For each version the 32-bit registry view is tried first and, on a 64-bit system,
+ * the 64-bit view second. EnumerateAll returns nothing for an empty interval or on
  * non-Windows systems. Otherwise it normalizes the interval and, by default, orders the results
  * from highest to lowest version. NextPackage checks one version: it opens the registry key
  * formatted from that version and reads a version value and an install directory from it. It then
@@ -51,7 +52,19 @@
         if (version < KnownVersions.GetMinimum())
             return null;
 
-        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        var install = ProbeView(version, interval, RegistryView.Registry32);
+
+        // A 32-bit system has no separate 64-bit view, so a second probe there would only repeat
+        // the first.
+        if (install is null && Environment.Is64BitOperatingSystem)
+            install = ProbeView(version, interval, RegistryView.Registry64);
+
+        return install;
+    }
+
+    static IInstall? ProbeView(Version version, in ValueInterval<Version> interval, RegistryView view)
+    {
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
         var keyPath = FormattableString.Invariant(FormattableStringFactory.Create(StringTable4.Get(-661651542), version));
         using var key1 = baseKey.OpenSubKey(keyPath);
         if (key1 is null)
@@ -75,7 +88,7 @@
             return null;
 
         var location = new InstallLocation(path2, version1);
-        location.AddItem(new RegistryLocation(location, RegistryView.Registry32, keyPath));
+        location.AddItem(new RegistryLocation(location, view, keyPath));
         return location;
     }
 }
